When a program started by ProgramRun fails, the test says too little about why. An uncaught exception shows up as the one line after "error=", a hang shows only the arguments, whatever the program writes to its error stream is missing from the message, and a compile error gives a line number without the line. Make a failed run explain itself: its exit code, the last of what it wrote to both streams, and the offending source line for compile errors. Existing failure texts should still come first, error output should still reach the test host, and returned values must not change.

The run reads the program's standard output line by line and keeps a line only if it has an equals sign after its first character. Everything else is thrown away at once. That is right for the dictionary the tests compare against, but the same dictionary is also the only source for the failure message, so whatever the filter drops is lost exactly when somebody needs it.

Take a program that prints "first=1", then "error=System.InvalidOperationException: no plan", then "  at Plan.Open ()", and ends with exit code 1. Under the present lines the third line has no equals sign and vanishes, and the assertion says only "System.InvalidOperationException: no plan". With the change the message begins with that same text and goes on with "Exit code 1, 3 lines written:" and all three lines in order, so the place of the failure is there. A program that prints its exceptions on one line gains less, but it still shows how far it got before the error.

The hang is the worse case. After 240000 milliseconds the timer kills the process and the message names the four minutes and the arguments, nothing more. The keys that did arrive are sitting in the dictionary and nobody prints them, though the last one is the best hint of where the program stopped. The same report appended to that message answers it.

Standard error is not redirected at all today, so runtime warnings and crash dumps go to whatever the test host has as its error stream, detached from the test they belong to. I want them in the report, which means redirecting the stream. Once it is redirected somebody has to read it while standard output is being read, because a full pipe would block the program and turn a chatty run into a false four-minute hang. So I read it through the asynchronous event and leave the existing loop on standard output as the main reader. Each error line is also written on to Console.Error, so that what people see in the host's error output today does not go quiet.

The obvious follow-up is to wait with the parameterless WaitForExit, which also waits for the end of an asynchronously read stream. I avoid that here. The tests start programs that open files with other programs, and such a child can inherit the error stream and outlive its parent; the timer kills only the program itself, so the wait could then go on without limit. Passing int.MaxValue waits for the process alone, and after that I give the error reader up to five seconds to see the end of its stream. In the ordinary case the end comes straight away and nothing is delayed. In the odd case the report may miss a late line, which is a better outcome than a stuck suite. The event object is deliberately not disposed, since a late reader callback may still set it.

Two threads now feed the same record, so it takes a lock when adding and when reporting. The order is the order of arrival, which between the two streams is only approximate; error lines carry a "stderr: " prefix so they cannot be mistaken for a key the program wrote. I keep the last 200 lines and count the rest, because a runtime dump or a repeated toolkit warning could otherwise bury the test log. The tail is the right end to keep for a hang, and for an exception the first line stands at the head of the message anyway.

The compile check has the same weakness in a smaller form. The source is a string inside a test class, so an error at line 2 refers to a text that exists as no file anyone can open. Appending the trimmed source line makes it readable: for a source whose second line is "  static void Main() { Foo(); }", the error about Foo is followed by "static void Main() { Foo(); }" on its own line. Some compiler errors have no position and report line 0, so the lookup returns an empty string for anything outside the range of the source.

One thing I considered and leave alone is failing every run whose exit code is not zero. It is tempting, because a program that dies without printing "error=" surfaces only as a missing key in the caller. But a windowed program may well end with an odd code after writing all its values, and such a run passes today. That would be a new rule for every caller, and it needs its own look at what those programs return. The exit code therefore appears only in messages of runs that already fail.

For callers nothing else moves. The filter and the way a key is cut from its value are the same expressions, so tests that read a value, or check that "message" is absent, get the dictionary they get now. The report is built after every run, but it joins at most 200 short strings, which is nothing beside compiling and starting a program.

What a test should pin down is a small source that writes a plain line, a line to standard error and then "error=x" followed by a second line: the thrown message should start with x and contain all of them. A second source with an unknown name on a known line should yield a message holding that line's text. A third, printing 250 lines before an error, should mention the full count and lack the first lines. The timeout path is harder to cover, since the four minutes are fixed, and I would not make them adjustable just for that.

@@ -17,6 +17,7 @@
 	/// which under the test host is the SDK's folder. So the code is compiled into a copy of the program folder
 	/// (the test output: assemblies and Data/) and started there with mono on a fresh data folder.
 	/// The code writes "key=value" lines; an uncaught exception is printed as "error=...".
+	/// A run that fails is reported with its exit code and the last of what it wrote to both streams.
 	/// </summary>
 	public static class ProgramRun
 	{
@@ -38,27 +39,43 @@
 			if (File.Exists(Path.Combine(root, "AlbeLorStartUp.exe.config")))
 				File.Copy(Path.Combine(root, "AlbeLorStartUp.exe.config"), Path.Combine(root, "Run.exe.config"), true);
 			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-			Assert.True(compiled.Errors.Count == 0, string.Join("\n", compiled.Errors.Cast<CompilerError>().Select(e => e.ToString())));
+			Assert.True(compiled.Errors.Count == 0, string.Join("\n", compiled.Errors.Cast<CompilerError>().Select(e => e.ToString() + SourceLine(source, e.Line))));
 
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "Run.exe " + args) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true };
+			ProcessStartInfo psi = new ProcessStartInfo("mono", "Run.exe " + args) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
 			// A home of its own: Mono's file dialogs keep their last folder there (mwf_config) and open in its Desktop.
 			psi.EnvironmentVariables["HOME"] = root;
 			Directory.CreateDirectory(Path.Combine(root, "Desktop"));
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Dictionary<string, string> values = new Dictionary<string, string>();
+			Transcript written = new Transcript();
+			System.Threading.ManualResetEvent errorsRead = new System.Threading.ManualResetEvent(false);
+			string report;
 			bool killed = false;
 			using (Process process = Process.Start(psi))
 			using (new System.Threading.Timer(_ => { killed = true; try { process.Kill(); } catch { } }, null, 240000, System.Threading.Timeout.Infinite))
 			{
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data == null) { errorsRead.Set(); return; }
+					Console.Error.WriteLine(e.Data);
+					written.Add("stderr: " + e.Data);
+				};
+				process.BeginErrorReadLine();
 				string line;
 				while ((line = process.StandardOutput.ReadLine()) != null)
+				{
+					written.Add(line);
 					if (line.IndexOf('=') > 0) values[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-				process.WaitForExit();
+				}
+				// Not WaitForExit(): it also waits for the error stream, which a program started by this one may hold open.
+				process.WaitForExit(int.MaxValue);
+				errorsRead.WaitOne(5000);
+				report = written.Report(process.ExitCode);
 			}
 			if (!keep) Directory.Delete(root, true);
-			Assert.False(killed, "The program did not end within 4 minutes (args: " + args + ")");
-			Assert.False(values.ContainsKey("error"), values.ContainsKey("error") ? values["error"] : null);
+			Assert.False(killed, "The program did not end within 4 minutes (args: " + args + ")" + report);
+			Assert.False(values.ContainsKey("error"), values.ContainsKey("error") ? values["error"] + report : null);
 			return values;
 		}
 
@@ -89,5 +106,38 @@
 				Directory.Delete(bin, true);
 			}
 		}
+
+		/// <summary>The source line a compile error points at, on a line of its own; empty for an error without a place in the source.</summary>
+		private static string SourceLine(string source, int number)
+		{
+			string[] lines = source.Split('\n');
+			return number > 0 && number <= lines.Length ? "\n    " + lines[number - 1].Trim() : "";
+		}
+
+		/// <summary>What a run writes, both streams in the order they come in; the last of it goes into the message of a failed run.</summary>
+		private sealed class Transcript
+		{
+			private const int Shown = 200;
+			private readonly Queue<string> lines = new Queue<string>();
+			private int dropped;
+
+			/// <summary>Called by the reader of each stream, so from two threads.</summary>
+			public void Add(string line)
+			{
+				lock (lines)
+				{
+					lines.Enqueue(line);
+					if (lines.Count <= Shown) return;
+					lines.Dequeue();
+					dropped++;
+				}
+			}
+
+			public string Report(int exitCode)
+			{
+				lock (lines)
+					return "\nExit code " + exitCode + ", " + (lines.Count + dropped) + " lines written" + (dropped > 0 ? ", the last " + Shown + " of them" : "") + ":\n" + string.Join("\n", lines);
+			}
+		}
 	}
 }
